A carousel can only be worked by pressing its cards. A player on a keyboard or a gamepad has no way to move along the row or choose the card in focus. Let a carousel opt in, from the inspector, to previous, next and select keys, with the left and right arrows and Return as defaults. Holding a direction should keep stepping until the end of the row, without wrapping. A key still held from the previous screen must not act on the new one, and cards that block input stay unselectable. Carousels that do not opt in behave as today.

The manager has one route from the player to the carousel. UpdateManual advances the row with UpdateCarousel and then calls handlePresses, and the class comment describes the rest: a press on the card in focus selects it, a press on another card scrolls to it. Nothing in that frame step reads a key. Someone without a pointer can see the cards but cannot move between them or choose one.

This class is the right place for the missing route. It already owns IsItemSelected and SelectedButton, which the screen reads and clears, and it already has ChangeSelection to scroll. rcGoRace_CarouselManager tests carousel.IsItemSelected and casts carousel.SelectedButton, so a key that fills those same two members needs nothing new from the screen. Reading keys in each screen would repeat the timing and the end-of-row checks for every carousel.

One tempting shortcut is to fake a press by setting Pressed on the neighbouring card when an arrow goes down. It fits the existing loop, but it says something untrue about the card, and there is nowhere in it for hold-to-repeat. I prefer a separate handleKeys step that ends in the same two outcomes, with the selection itself shared between both routes through selectItem. The BlocksInput test then lives in one place and a blocked card refuses a key exactly as it refuses a press.

The feature has to be opt-in. Several managers derive from this class, and a screen may already give the arrows or Return a meaning of its own. So m_UseKeys is false unless someone ticks it, and handleKeys returns false before it reads any input. In that case UpdateManual goes on to handlePresses just as it does now. The keys are KeyCode fields, which also cover joystick buttons, so a gamepad button can be assigned without more code.

Take a row of five cards at rest with card 2 in focus, and the right arrow going down. Under the present lines the frame runs UpdateCarousel and handlePresses, no card has been pressed, and the focus stays on 2. Under the new lines the direction is 1 while keyDirection is 0, so a step is due at once, the timer is set to 0.4 and ChangeSelection(3) is called.

If the arrow stays down with frames of 0.25 seconds, the timer goes to 0.15 and then to about -0.1, so a second step is due on the second frame after the first. If the row is at rest by then it moves on to card 4 and the timer becomes 0.15. From card 4 the next index is 5, which is outside a row of five, so stepFocus returns false and the row stays where it is. I check the range myself because I do not want to depend on what MoveTo does with an index past the end.

The order of the repeat logic matters. updateKeyRepeat runs before the checks on AllowInput, IsMoving, IsItemSelected and IsRunningAnimation, so the hold time keeps counting while a scroll is under way. When a scroll lasts longer than the interval, a held key steps again as soon as the row rests. The interval is only restored after a step has really been made, and only when the timer has run out, so the first step keeps its longer delay.

A short tap during a scroll is dropped. That is the rule for presses too, and I want both routes to agree. Queuing taps would need a notion of where the row is heading, while FocusItemIndex is the card nearest the centre and so probably changes during the scroll. Stepping from a moving value would make the result depend on timing, so waiting for rest is the safer choice.

The subtle case is a key carried over from the screen before. Suppose Return chooses a card, and the screen activates the second carousel in that same frame. If that carousel is updated before the frame ends, Input.GetKeyDown is still true and its focused card would be chosen unseen. A held arrow would likewise move the new row. To prevent this, Activate leaves the carousel waiting for release, and handleKeys does nothing until none of its three keys is down.

That reset belongs with the clearing of presses, because both discard input that came from an earlier moment. I put them together in clearInput and call it from StartManual, from Activate, and from SetCarouselAllowInput when input goes off. It must not run when input is switched on: rcGoRace_ChampsCarouselManager calls SetCarouselAllowInput(true) itself, and if it does so repeatedly, the carousel would never stop waiting. The loop that drops presses also has to keep using clearPresses alone, or every scroll would break a held key.

A key and a press can arrive in the same frame, and acting on both could select one card while scrolling to another. handleKeys therefore reports whether it did anything. When it did, UpdateManual clears the presses; when it did not, handlePresses runs as usual. The key wins, which is arbitrary but predictable, and only one action comes out of a frame.

Some smaller inputs need a defined answer. With both arrows held the direction is 0 and nothing moves; letting go of one counts as a fresh press of the other. An empty slot in the row is skipped by stepFocus, since there would be nothing to focus on. rcGoRace_MainCarouselManager overrides IsRunningAnimation, so keys wait while its scripted animation runs; I leave the treatment of presses during an animation alone. The timer uses zRealDT, the same time that already drives the scroll.

Managers that override UpdateManual get the keys only if they call the base version. They probably do, since the presses depend on it, but this has to be checked for each carousel before its box is ticked. The new public fields could also clash with a field of the same name in a derived class, which I think unlikely given how specific the names are.

A test should pin down that with m_UseKeys off no key changes the focus or the selection. With it on, it should cover a single step, the repeat after the delay, the stop at both ends, a blocked card refusing the select key, and a select key held through Activate doing nothing until it is released and pressed again. Because Input is static, these are easiest as play-mode checks on a small row. The press route deserves one check as well, because its selection now goes through selectItem.

@@ -4,7 +4,8 @@
 /// Drives one rcRTMCarousel for a screen: the screen (or rcGoRace_CarouselManager) calls
 /// Initialise once, Activate/Deactivate as the carousel comes and goes, and UpdateManual every
 /// frame. A press on the card in focus selects it (IsItemSelected, SelectedButton) for the screen
-/// to act on and clear; a press on another card scrolls the row to it.
+/// to act on and clear; a press on another card scrolls the row to it. With m_UseKeys set, keys
+/// can step along the row and select the card in focus as well.
 /// </summary>
 public class rcRTMCarouselManager : MonoBehaviour
 {
@@ -16,6 +17,30 @@
 	public GameObject m_3DRoot;
 
 	/// <summary>
+	/// Lets the keys below work the carousel as well as presses on the cards.
+	/// </summary>
+	public bool m_UseKeys = false;
+
+	public KeyCode m_PreviousKey = KeyCode.LeftArrow;
+	public KeyCode m_NextKey = KeyCode.RightArrow;
+	public KeyCode m_SelectKey = KeyCode.Return;
+
+	/// <summary>
+	/// Seconds a direction key is held before it starts to repeat.
+	/// </summary>
+	public float m_KeyRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Least time in seconds between two repeated steps; a step also waits for the row to rest.
+	/// </summary>
+	public float m_KeyRepeatInterval = 0.15f;
+
+	// The direction held in the last frame: -1, 0 or 1.
+	private int keyDirection;
+	private float keyRepeatTimer;
+	private bool isWaitingForKeyRelease;
+
+	/// <summary>
 	/// Set when the card in focus has been chosen; the screen clears it after acting on it.
 	/// </summary>
 	[HideInInspector]
@@ -47,7 +72,7 @@
 
 	public virtual void StartManual()
 	{
-		clearPresses();
+		clearInput();
 	}
 
 	/// <summary>
@@ -61,7 +86,7 @@
 		}
 		IsItemSelected = false;
 		SelectedButton = null;
-		clearPresses();
+		clearInput();
 		SetCarouselAllowInput(true);
 		if (zReset)
 		{
@@ -87,7 +112,15 @@
 	public virtual void UpdateManual(float zRealDT, float zDT)
 	{
 		m_Carousel.UpdateCarousel(zRealDT);
-		handlePresses();
+		if (handleKeys(zRealDT))
+		{
+			// One action a frame: the key has acted, so presses made with it are dropped.
+			clearPresses();
+		}
+		else
+		{
+			handlePresses();
+		}
 	}
 
 	/// <summary>
@@ -104,7 +137,7 @@
 		m_Carousel.AllowInput = zAllow;
 		if (!zAllow)
 		{
-			clearPresses();
+			clearInput();
 		}
 	}
 
@@ -160,12 +193,112 @@
 			{
 				ChangeSelection(i);
 			}
-			else if (!item.BlocksInput)
+			else
 			{
-				IsItemSelected = true;
-				SelectedButton = item;
+				selectItem(item);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects zItem for the screen to act on. False when the card cannot be chosen.
+	/// </summary>
+	private bool selectItem(rcRTMCarouselItem2 zItem)
+	{
+		if (zItem == null || zItem.BlocksInput)
+		{
+			return false;
+		}
+		IsItemSelected = true;
+		SelectedButton = zItem;
+		return true;
+	}
+
+	/// <summary>
+	/// Works the carousel from the keys. True when a key selected a card or started a scroll.
+	/// </summary>
+	private bool handleKeys(float zRealDT)
+	{
+		rcRTMCarouselItem2[] items = m_Carousel.m_CarouselItems;
+		if (!m_UseKeys || items == null)
+		{
+			return false;
+		}
+
+		// A key held since before the carousel took input does nothing until it is let go.
+		if (isWaitingForKeyRelease)
+		{
+			isWaitingForKeyRelease = Input.GetKey(m_PreviousKey) || Input.GetKey(m_NextKey) || Input.GetKey(m_SelectKey);
+			return false;
+		}
+
+		int direction = (Input.GetKey(m_NextKey) ? 1 : 0) - (Input.GetKey(m_PreviousKey) ? 1 : 0);
+		bool isStepDue = updateKeyRepeat(direction, zRealDT);
+
+		// As with presses, a tap made while the row moves is dropped; a held key goes on after it.
+		if (!m_Carousel.AllowInput || m_Carousel.IsMoving || IsItemSelected || IsRunningAnimation())
+		{
+			return false;
+		}
+
+		if (Input.GetKeyDown(m_SelectKey))
+		{
+			int focus = FocusItemIndex;
+			return focus >= 0 && focus < items.Length && selectItem(items[focus]);
+		}
+
+		if (!isStepDue || !stepFocus(items, direction))
+		{
+			return false;
+		}
+		if (keyRepeatTimer <= 0f)
+		{
+			keyRepeatTimer = m_KeyRepeatInterval;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Follows how long a direction is held. True when it is new or has been held long enough.
+	/// </summary>
+	private bool updateKeyRepeat(int zDirection, float zRealDT)
+	{
+		if (zDirection != keyDirection)
+		{
+			keyDirection = zDirection;
+			keyRepeatTimer = m_KeyRepeatDelay;
+			return zDirection != 0;
+		}
+		keyRepeatTimer -= zRealDT;
+		return zDirection != 0 && keyRepeatTimer <= 0f;
+	}
+
+	/// <summary>
+	/// Scrolls to the next card in zDirection (-1 or 1), past empty slots. False at the end of the row.
+	/// </summary>
+	private bool stepFocus(rcRTMCarouselItem2[] zItems, int zDirection)
+	{
+		int index = FocusItemIndex + zDirection;
+		while (index >= 0 && index < zItems.Length && zItems[index] == null)
+		{
+			index += zDirection;
+		}
+		if (index < 0 || index >= zItems.Length)
+		{
+			return false;
+		}
+		ChangeSelection(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets presses and held keys alike, so that nothing from before acts on the carousel.
+	/// </summary>
+	private void clearInput()
+	{
+		clearPresses();
+		keyDirection = 0;
+		isWaitingForKeyRelease = true;
 	}
 
 	/// <summary>
